ImageInfo reports the wrong size for many pictures. Width and Height, and therefore Title and the "size:" line of the Spotlight tip, come from the image's device-independent size, not its pixel count. A 3000x2400 scan saved at 300 DPI shows as 960x768, and any file whose DPI is not 96 is misreported. Vector images with fractional sizes are also cut down by one pixel. Width and Height should give the real pixel dimensions of bitmaps and the nearest whole pixel size of drawings, so the thumbnails show what the file actually contains.

After Decode has produced Screen, the constructor fills the dimensions with (int)Screen.Width and (int)Screen.Height. Title is then formatted from those two properties as "{0}x{1}". The Spotlight form of Tip uses the same pair in "size:{0}x{1}". Every image dimension the class shows the user therefore comes from ImageSource.Width and ImageSource.Height.

The problem is what those properties measure. For a BitmapSource, Width and Height are in device-independent units of 1/96 inch, worked out from the pixel count and the DPI stored in the file. A bitmap at 96 DPI gives the same number either way, which is probably why the code looks right on most screenshots. A photo or scan tagged with another resolution does not. A 3000x2400 image at 300 DPI has a Width of 3000·96/300 = 960 and a Height of 768, so today Title reads "960x768". At 72 DPI the same pixels would show as 4000x3200. Neither value is the size of the picture, and a user comparing thumbnails or picking a file by its dimensions is misled.

The default branch of Decode builds a BitmapImage, and the PNM branch most probably returns some BitmapSource as well. For both, the right figure is already available as PixelWidth and PixelHeight, which do not depend on DPI at all. The metafile branch is different: Meta.Convert probably returns a drawing rather than a bitmap. A drawing has no pixel grid of its own, so its device-independent size is the only measure there is. Read at 96 DPI, one unit is one pixel.

That second path has its own flaw. A cast to int truncates, and drawing bounds are rarely whole numbers. A metafile whose extent comes out as 99.99999 units is reported as 99, one pixel short of what anyone would expect. Rounding to the nearest integer gives 100. Exact values such as 640.0 still give 640, so nothing that is right today changes. I prefer rounding to taking the ceiling: with a ceiling, a tiny floating-point excess such as 100.0000001 would turn into 101.

A second hazard on the same path is a drawing whose bounds are not finite or are negative. That can probably happen with an empty drawing, whose bounds rectangle is empty. Casting a non-finite double to int gives a meaningless value, so Title would show nonsense. In that case I report 0, which is the value the class already uses for a failed load. That keeps callers on known ground.

I put the measuring in one private static method that takes the ImageSource and returns width and height through out parameters. A bitmap goes straight to PixelWidth and PixelHeight. Anything else goes through a small conversion that rejects NaN, infinities and non-positive values and rounds the rest away from zero at the midpoint. The method is static and takes the source as an argument, so it does not depend on the constructor's half-built state. A test can exercise it through the constructor just as easily.

I considered a few other designs and rejected them. One was to set Width and Height inside each branch of Decode. That spreads the same rule over three places, and the next format added to the switch would easily miss it. Another was to change Screen into a bitmap that always has 96 DPI, for example by re-encoding. That would alter what the display and the clipboard receive, and the thumbnail view copies Screen straight to the clipboard as a BitmapSource. A third was to stop using Screen and read the file header myself. That duplicates the decoders and adds nothing. Measuring the decoded result is the one place where every format meets.

The constructor keeps its structure. Decode runs first. The measured values go into locals and are then copied into Width and Height, and Original and Title follow as before. If Decode leaves Screen null, the call to the helper throws a NullReferenceException on the drawing path, just as Screen.Width did. The empty catch swallows it, so a failed load still leaves Screen null, Width and Height at 0, Original null and Title empty. The thumbnail list decides whether to keep an entry by checking that Original is not empty, so that filter behaves exactly as it does now.

The properties themselves keep their names, types and private setters, so nothing that binds to or reads Width, Height or Title needs to change. Only the numbers differ, and only for images whose DPI is not 96 or whose drawing size is fractional or not a finite positive number. I document on the properties that they are pixel counts and that they are 0 after a failed decode, so nobody later "fixes" them back to device-independent units.

The header comment says the constructor fills Width, Height, Original and Title from the result. That is still true, but it hides the distinction that caused this bug, so I add that Width and Height are pixel counts. The catch in Tip says the fallback text is size:0x0 when Original is null after a failed load. That stays accurate, because a failed load still leaves both dimensions at 0.

Now the two examples. A 3000x2400 JPEG tagged at 300 DPI today gives Width 960, Height 768, Title "960x768" and a Spotlight tip starting "size:960x768". With the new measuring it gives 3000, 2400, "3000x2400" and "size:3000x2400". A metafile whose drawing measures 99.99999 by 50.5 units today gives 99 and 50. It will give 100 and 51, because 50.5 is a midpoint and rounds away from zero.

A test should load a bitmap with a non-96 DPI and check that Width and Height equal its pixel dimensions and that Title matches. It should also load an ordinary 96 DPI bitmap and confirm the values it got before are unchanged. On the drawing side it should cover an exact size, a fractional size just under a whole number, and a midpoint value. It should also show that a missing or unreadable file still produces null Original, empty Title and zero dimensions.

Nothing else in the class needs to follow. Decode still hands back the same Screen. SaveToFile never looks at Width or Height. ToFileSizeApi and the Spotlight flag are untouched. The new methods use Math and MidpointRounding from System, which is already imported, and BitmapSource from System.Windows.Media.Imaging, which the file already relies on, so no new using directive is needed.

@@ -2,7 +2,9 @@
  * Loads an image file into a WPF ImageSource, choosing the decoder by extension: PBM, PGM and PPM
  * go through one shared PNMReader, WMF and EMF go through Meta, and every other extension goes
  * through a frozen BitmapImage. The constructor runs Decode and then fills Width, Height, Original
- * and Title from the result. Tip builds hover text from those values and the file's size on disk.
+ * and Title from the result; Width and Height are pixel counts, not device-independent units, so
+ * a bitmap stored at any DPI reports its real size. Tip builds hover text from those values and
+ * the file's size on disk.
  * SaveToFile stands apart and writes a BitmapSource with an encoder chosen by extension.
  */
 using System;
@@ -62,7 +64,15 @@
         public string Original { get; private set; }
         public string Title { get; private set; } = string.Empty;
         private static PNMReader _pnm = new PNMReader();
+        /// <summary>
+        /// Width of the decoded image in pixels, whatever DPI the file declares, or 0 when
+        /// decoding failed.
+        /// </summary>
         public int Width { get; private set; }
+        /// <summary>
+        /// Height of the decoded image in pixels, whatever DPI the file declares, or 0 when
+        /// decoding failed.
+        /// </summary>
         public int Height { get; private set; }
 
         public ImageInfo(string file)
@@ -73,13 +83,48 @@
                 // 0, Original null and Title empty, so callers must check these rather than expect
                 // an exception.
                 Decode(file);
-                Width = (int)Screen.Width;
-                Height = (int)Screen.Height;
+                int width, height;
+                MeasurePixels(Screen, out width, out height);
+                Width = width;
+                Height = height;
                 Original = file;
                 Title = string.Format("{0}x{1}", Width, Height);
             }
             catch (Exception) { }
         }// ImageInfo
+
+        /// <summary>
+        /// Returns the size of a decoded image in pixels. A bitmap reports its stored pixel count;
+        /// its Width and Height are in units of 1/96 inch, so a 3000x2400 scan at 300 DPI would
+        /// otherwise appear as 960x768. A drawing such as a metafile has no pixels of its own, so
+        /// its size is taken at 96 DPI and rounded to the nearest whole pixel instead of being
+        /// truncated.
+        /// </summary>
+        private static void MeasurePixels(ImageSource source, out int width, out int height)
+        {
+            BitmapSource bitmap = source as BitmapSource;
+            if (bitmap != null)
+            {
+                width = bitmap.PixelWidth;
+                height = bitmap.PixelHeight;
+                return;
+            }
+            width = ToPixels(source.Width);
+            height = ToPixels(source.Height);
+        } // MeasurePixels
+
+        /// <summary>
+        /// Rounds a device-independent length to whole pixels at 96 DPI; a size that is not a
+        /// finite positive number, as with an empty drawing, counts as 0.
+        /// </summary>
+        private static int ToPixels(double length)
+        {
+            if (double.IsNaN(length) || double.IsInfinity(length) || length <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Round(length, MidpointRounding.AwayFromZero);
+        } // ToPixels
 
         private void Decode(string file)
         {
